When a position is removed, AdjustRangesAt gives up on every range that covers it: both ends become 65535, even if the range has other positions left. For a range such as 4..7, losing position 5 discards three positions that are still valid. Callers should be able to ask for a range spanning several positions to be shortened by one instead, so that it keeps covering what remains. A range whose only position is removed must still end up at 65535. Existing calls must keep today's results, and entries must keep their places in the list.

AdjustRangesAt follows the removal of a position for one id. A position before a range moves both ends down by one. A position inside it, meaning not below Minor and not above Build, sets both ends to 65535. That second case makes no distinction between a range of one position and a range of several, and this is where the need comes from. For a single position, 65535 is the only sensible outcome, because nothing is left to refer to. For a longer range it throws away information that the entry still holds.

Take range 4..7 and position 5. The present code gives 65535..65535. Yet after the removal, the old positions 4, 6 and 7 still exist and are now numbered 4, 5 and 6, so the range that matches reality is 4..6. The same holds at the edges. Removing 4 leaves the old 5, 6 and 7, now numbered 4 to 6, and removing 7 leaves 4 to 6 as they were. In all three cases the start stays and the end drops by one, so a single decrement of Build covers every position inside the range, with no separate handling for its first or last position.

I do not want to make this the behaviour for everyone. Resetting a covered range is what the method does today and what its comment promises, and callers may depend on finding 65535 after a removal. So the two-argument form stays and passes false to a new overload with a third argument, shortenRanges. With false, the new condition can never hold, and the covered case falls through to the same two assignments as before. I prefer an overload to an optional parameter because the two-argument method then keeps its exact signature, and the overload has room for its own summary of what shortening means.

A caller could approximate this by remembering the ranges beforehand and writing them back afterwards, but that would repeat the boundary logic outside the list. The decision belongs in the branch that already knows the position is covered, where both ends are still at their old values.

Two conditions decide whether a range can be shortened. Minor must be below Build, so that at least one position survives. Range 5..5 with position 5 therefore still becomes 65535..65535 with the option on. Build must also be below 65534, the same limit the shifting branch applies to the ends before it decrements them. Without it, a covered range ending at 65535 would have its end turned into 65534, quietly changing a special value into an ordinary-looking one. Such a range is reset, exactly as it is now. Because Build is above Minor whenever it is decremented, it cannot wrap below zero.

Repeated removals work out naturally. Starting from 4..6, removing position 5 twice with the option on gives 4..5 and then 4..4, and removing position 4 after that gives 65535..65535. Shortening can leave two entries equal: 4..5 becomes 4..4 when 5 goes, and a 4..4 entry may already be there. I leave both in place. Resetting can already produce equal entries in the same way, and other code probably refers to entries by index, so merging them would shift those indices.

The surrounding comments need care, since two of them state the reset as unconditional. The note at the top of the class says covered ranges are set to 65535, and the comment in the loop gives position 5 against 4..7 as its example. Both have to mention the option, and the loop comment should show the shortened result beside the reset one.

Tests should pin the two-argument call on 4..7 with position 5 at 65535..65535, so the default cannot drift. With the option on, positions 4, 5 and 7 should each give 4..6, position 2 should still give 3..6, and position 8 should leave the range alone. A one-position range, a covered range ending at 65534 and one ending at 65535 should each be reset. The count and order of the entries should stay the same throughout.

@@ -4,7 +4,7 @@
  * append an entry when nothing matches. Other methods shift, reset or remap positions in place for
  * one id as positions are inserted, removed or moved. The position 65535 is special: FindIndex and
  * FindMatchingIndices read -1 as 65535 and add it on a miss, and AdjustRangesAt sets covered
- * ranges to it.
+ * ranges to it, unless its caller asks for ranges of several positions to be shortened instead.
  */
 using System;
 using System.Collections;
@@ -104,8 +104,23 @@
 		return Count - 1;
 	}
 
+	/// <summary>
+	/// Follows the removal of one position for this id. Every range that covers the position is
+	/// set to 65535, however many other positions it has.
+	/// </summary>
 	internal void AdjustRangesAt(ushort position, int id)
 	{
+		AdjustRangesAt(position, id, false);
+	}
+
+	/// <summary>
+	/// Follows the removal of one position for this id. With shortenRanges set, a covered range of
+	/// several positions loses one position and keeps the rest; a one-position range is still set
+	/// to 65535. Entries are changed in place, so indices stay valid, but two entries can become
+	/// equal. Example: with position 5 removed, 4..5 becomes 4..4.
+	/// </summary>
+	internal void AdjustRangesAt(ushort position, int id, bool shortenRanges)
+	{
 		for (int i = 0; i < Count; i++)
 		{
 			Triplet segment = (Triplet)InnerList[i];
@@ -114,8 +129,10 @@
 				continue;
 			}
 			// A position before the range shifts both ends down by one unless either end is 65534
-			// or more. A position inside the range sets both ends to 65535. Example: range 4..7
-			// becomes 3..6 for position 2, or 65535..65535 for position 5.
+			// or more. A position inside the range sets both ends to 65535, or only lowers the end
+			// by one when shortenRanges is set and the range can be shortened. Example: range 4..7
+			// becomes 3..6 for position 2. For position 5 it becomes 65535..65535, or 4..6 with
+			// shortenRanges.
 			if (position < segment.Minor)
 			{
 				if (position < segment.Build && segment.Minor < 65534 && segment.Build < 65534)
@@ -126,6 +143,14 @@
 			}
 			else if (position <= segment.Build)
 			{
+				// The positions after the removed one move down, so the start stays and the end
+				// drops by one wherever the position lies in the range. A one-position range has
+				// nothing left to keep, and an end of 65534 or more is not shifted here either.
+				if (shortenRanges && segment.Minor < segment.Build && segment.Build < 65534)
+				{
+					segment.Build--;
+					continue;
+				}
 				segment.Minor = 65535;
 				segment.Build = 65535;
 			}
